ApplyTheme repeats the same colour settings control by control, so each look it applies exists only as a pattern of copied statements. The seven amount editors with a right-side button even have their settings split between two distant parts of the method. Giving one more editor the same look, or adjusting a shared colour, means finding every copy, and a missed one is easy to overlook. Each shared look of the amount editors, the date combos and the labels beside the first five buttoned editors should be stated once. Every control must end up with exactly the colours and images it has today.

ApplyTheme is a long run of constant assignments, and most of the ones I am concerned with follow a few fixed patterns. An amount editor with a right-side button gets an image, a button back colour and two border colours. An amount editor without a button gets only the two border colours. A date combo gets a border, a 3D border base and a button back colour. None of these patterns is expressed as such: each is spelled out again for every control.

The buttoned editors are the worst case. The seven PribeNia.ow image assignments stand together at the top, while the colours for the same seven editors come much later. Five of them are set among their labels, and txtMtTotPartWthold and txtMtTotCompTax are set after the bank heading. Somebody who wants to know what such an editor receives has to collect four statements from two places. Somebody who adds an eighth such editor can easily remember the colours and forget the image.

The comments show the same strain. One of them describes the triple for txtMtFtpsTotpayColc and then says that it repeats for six other editors by name. Another warns that editors such as txtMtLiaPshipInc must not get a ButtonsRight[0] statement. Both describe a grouping that the code could state directly. I want the list of controls in a group and the settings of that group to stand next to each other, so that the comment only has to explain the reason.

The simplest form is a foreach over a small array for each group, inside ApplyTheme itself. The seven buttoned editors form one array with four assignments in the body, and the ten editors without a button form another with two. The three date combos form a third with three assignments. Keeping the two editor groups separate matters, because ButtonsRight[0] must never be read on an editor that has no button.

The obvious alternative is a set of private helper methods, such as one that takes an amount editor. That would force me to write the editor type in a signature, and these statements do not say what that type is. An implicitly typed array takes the type from the fields, so the code stays independent of that detail. Each group is also themed in only one place once it is a loop, so a method would have a single caller and add little.

A second alternative is to walk the Controls collection and pick controls by type or name. I reject that because it would change which controls are touched. Such a walk could reach editors that are deliberately left alone, and it could miss controls nested in panels. Explicit lists keep the set of themed controls exactly as it is and make it easy to review.

The implicitly typed arrays do carry one compile-time condition: the elements need a best common type, which must be the type of one of them. All seven buttoned editors use the same members today, and so do all ten plain ones, so each group is probably declared with a single type. I still have to check that against the field declarations, and the compiler rejects it at once if I am wrong.

For the labels beside the first five buttoned editors I use Control as the element type. BackColor and ForeColor are virtual properties of Control, so setting them through the base type has the same effect for an ordinary label. Each of those editors has one label with both colours, for example label25, and two with a back colour only, for example label24 and lblMtFtpsTotpayColc. That gives one list of ten labels and one list of five. I leave the run that begins with label18 and label14 as it is, because those labels are not part of the repeated group around an editor.

Take txtMtTotCompTax as an example. Today it gets PribeNia.ow as its button image in the first group of statements. Much later it gets FromArgb_103_113_156 on its border and its mask literals and FromArgb_162_168_193 on its button. With the loop it gets the same image and the same three colours in one pass, as the last element of the array. For label25 the result is also the same: back colour FromArgb_245_244_247 and fore colour FromArgb_88_18_80.

Now take txtMtInterest, which has no button handling. Today it gets FromArgb_103_113_156 on Appearance.BorderColor and on MaskLiteralsAppearance.BorderColor, and nothing else. As a member of the second editor array it gets exactly those two writes, and its ButtonsRight collection is never read. The total also matches: the affected statements make 77 assignments today, and the loops make 28 for buttoned editors, 20 for plain editors, 9 for combos and 20 for labels.

What does change is the sequence of the writes. The colours of the buttoned editors move up to sit with the images, and the later plain editors are handled together with txtMtLiaPshipInc. Every value is a constant from PribeNia and no assignment here reads back what another one wrote, so the final look does not depend on the sequence. Inside each group I keep the present order of the controls.

One failure case deserves a thought. If txtMtTotCompTax had no right-side button, the present code would throw at the seventh image assignment, after six images were set. The loop would throw on its seventh pass, when the six earlier editors already have their colours as well as their images. In both cases the exception comes before the slash labels and everything after them, so the statement that a missing button stops the rest of the theme remains true, and I keep it in the comment.

Callers notice nothing. The constructor of ZenneRaVALTAVOPage2 calls ApplyTheme, and its signature and effect stay the same. The existing construction test in MelmeRoTests exercises that path, but whether it enters the themed branch probably depends on the value of PribeNia.CurrentThemeColor at that moment. The comments do need care: the one that spells out the triple moves its content to the first loop, and the one about editors without a button has to speak about a list.

A useful test would construct the control with a theme other than "DEFAULT" and check one member of each group. It should check that txtMtTotCompTax has the image, the button colour and both borders, and that txtMtOverpay has both borders. It should also check that cboDay has its three colours, that label7 has both label colours and that label6 has the back colour. I would pick the last element of a list where possible, since an entry dropped from the end is the mistake this form makes most likely.

@@ -45,17 +45,22 @@
             {
 
 
-                // The seven editors with a right-side button each get the same PribeNia.ow image
-                // on button index 0. This assumes each of them already has at least one right-side
-                // button; index 0 on an empty ButtonsRight collection would throw before the rest
-                // of the theme is applied.
-                txtMtFtpsTotpayColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtFtpsTotpayColb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtFtpsTotpayCola.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtTotPtetax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtTotTaxincPtet.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtTotPartWthold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMtTotCompTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // The seven amount editors with a right-side button share one look: the PribeNia.ow
+                // image and a back color on button index 0, and the same border color on the editor
+                // and its mask literals. This assumes each of them already has at least one
+                // right-side button; index 0 on an empty ButtonsRight collection would throw before
+                // the rest of the theme is applied.
+                foreach (var buttonEditor in new[]
+                {
+                    txtMtFtpsTotpayColc, txtMtFtpsTotpayColb, txtMtFtpsTotpayCola, txtMtTotPtetax,
+                    txtMtTotTaxincPtet, txtMtTotPartWthold, txtMtTotCompTax
+                })
+                {
+                    buttonEditor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                    buttonEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    buttonEditor.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+                    buttonEditor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                }
                 // Plain labels in this branch take FromArgb_245_244_247 as their back color, the
                 // same value the control itself gets at the end. That keeps label backgrounds
                 // matching the surrounding surface.
@@ -65,15 +70,12 @@
                 // FromArgb_103_113_156, and the drop-down button back color uses
                 // FromArgb_162_168_193. Setting only BorderColor would leave the 3D base edge in
                 // its earlier color.
-                cboYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                foreach (var dateCombo in new[] { cboYear, cboMonth, cboDay })
+                {
+                    dateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    dateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    dateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
                 lblDate.BackColor = PribeNia.FromArgb_245_244_247;
                 // The bank-account and routing text boxes, including their retype copies, only get
                 // a border color here. Unlike the masked amount editors, they have no mask-literal
@@ -87,49 +89,22 @@
                 txtAccountNumber.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblAccountNumber.BackColor = PribeNia.FromArgb_245_244_247;
                 lblRoutingNumber.BackColor = PribeNia.FromArgb_245_244_247;
-                // Each amount editor with a button gets three settings: editor border, button back
-                // color and mask-literal border. For example, txtMtFtpsTotpayColc gets
-                // FromArgb_103_113_156 on both borders and FromArgb_162_168_193 on its button. The
-                // same triple repeats for Colb, Cola, TotPtetax, TotTaxincPtet, TotPartWthold and
-                // TotCompTax.
-                txtMtFtpsTotpayColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtFtpsTotpayColc.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtFtpsTotpayColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Around each amount editor, one label gets only a back color and a second also
-                // gets FromArgb_88_18_80 as its fore color. Here label24 is background only and
-                // label25 gets both.
-                label24.BackColor = PribeNia.FromArgb_245_244_247;
-                label25.BackColor = PribeNia.FromArgb_245_244_247;
-                label25.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMtFtpsTotpayColc.BackColor = PribeNia.FromArgb_245_244_247;
-                txtMtFtpsTotpayColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtFtpsTotpayColb.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtFtpsTotpayColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.BackColor = PribeNia.FromArgb_245_244_247;
-                label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMtFtpsTotpayColb.BackColor = PribeNia.FromArgb_245_244_247;
-                txtMtFtpsTotpayCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtFtpsTotpayCola.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtFtpsTotpayCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label20.BackColor = PribeNia.FromArgb_245_244_247;
-                label20.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMtFtpsTotpayCola.BackColor = PribeNia.FromArgb_245_244_247;
-                txtMtTotPtetax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtTotPtetax.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtTotPtetax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMtTotPtetax.BackColor = PribeNia.FromArgb_245_244_247;
-                txtMtTotTaxincPtet.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtTotTaxincPtet.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtTotTaxincPtet.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMtTotTaxincPtet.BackColor = PribeNia.FromArgb_245_244_247;
+                // Each of the first five amount editors with a button has three labels beside it.
+                // Two of them, such as label24 and lblMtFtpsTotpayColc, get only a back color. The
+                // third, such as label25, also gets FromArgb_88_18_80 as its fore color.
+                foreach (var plainLabel in new Control[]
+                {
+                    label24, lblMtFtpsTotpayColc, label9, lblMtFtpsTotpayColb, label19, lblMtFtpsTotpayCola,
+                    label10, lblMtTotPtetax, label6, lblMtTotTaxincPtet
+                })
+                {
+                    plainLabel.BackColor = PribeNia.FromArgb_245_244_247;
+                }
+                foreach (var accentLabel in new Control[] { label25, label16, label20, label12, label7 })
+                {
+                    accentLabel.BackColor = PribeNia.FromArgb_245_244_247;
+                    accentLabel.ForeColor = PribeNia.FromArgb_88_18_80;
+                }
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 label18.ForeColor = PribeNia.FromArgb_88_18_80;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
@@ -143,12 +118,19 @@
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblDlLine21a.BackColor = PribeNia.FromArgb_245_244_247;
-                // Editors without a right-side button, such as txtMtLiaPshipInc and the penalty,
-                // interest, payment and overpay editors further down, get only the two border
-                // settings. Adding a ButtonsRight[0] line for them would rely on a button that is
-                // not set up in this method.
-                txtMtLiaPshipInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtLiaPshipInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // The amount editors without a right-side button get only the two border settings.
+                // They are kept apart from the editors with a button because reading
+                // ButtonsRight[0] for them would rely on a button that is not set up in this
+                // method.
+                foreach (var plainEditor in new[]
+                {
+                    txtMtLiaPshipInc, txtMtInfoLatePenalty, txtMtValtavoPrevRefund, txtMtValtavoOrigPayment,
+                    txtMtEstPay, txtMtEstimatedTax, txtMtInterest, txtMtLatePayPen, txtMtUnderPay, txtMtOverpay
+                })
+                {
+                    plainEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    plainEditor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                }
                 lblline21a.BackColor = PribeNia.FromArgb_245_244_247;
                 lblline21a.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblMtLiaPshipInc.BackColor = PribeNia.FromArgb_245_244_247;
@@ -159,14 +141,6 @@
                 llblRemoveBankDet.BackColor = PribeNia.FromArgb_223_216_224;
                 lbBanklMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lbBanklMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtMtTotPartWthold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtTotPartWthold.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtTotPartWthold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtTotCompTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtTotCompTax.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtMtTotCompTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtInfoLatePenalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtInfoLatePenalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblMtDordiscusTaxpyrInd.BackColor = PribeNia.FromArgb_245_244_247;
                 label48.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtInfoLatePenalty.BackColor = PribeNia.FromArgb_245_244_247;
@@ -175,8 +149,6 @@
                 lblMtInterest.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtLatePayPen.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtUnderPay.BackColor = PribeNia.FromArgb_245_244_247;
-                txtMtValtavoPrevRefund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoPrevRefund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtValtavoPrevRefund.BackColor = PribeNia.FromArgb_245_244_247;
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
@@ -186,20 +158,6 @@
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
-                txtMtValtavoOrigPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtValtavoOrigPayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtEstPay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtEstPay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtEstimatedTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtEstimatedTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtInterest.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtInterest.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtLatePayPen.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtLatePayPen.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtUnderPay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtUnderPay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOverpay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMtOverpay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtValtavoOrigPayment.BackColor = PribeNia.FromArgb_245_244_247;
                 label21.BackColor = PribeNia.FromArgb_245_244_247;
